When a fact cites the same source several times with different pages, the formatted citation text repeats that source's author, title and publisher in full under a new number each time. Reports become long, and one work looks like several. Each source should take one numbered entry, placed where it is first cited, listing its distinct non-blank pages in citation order. If only one entry remains, it should appear without a number, as a lone citation does today. Custom references and citations whose source cannot be found should stay separate entries, and a source cited once should read as it does now.

FormatCitations walks the collection one citation at a time, turns each into text through FormatCitation, and gives each its own counter value. Nothing in that loop knows that two citations may point at the same source. FormatCitation looks up the source for the citation it is handed and writes author, title, publisher and page together, so the whole description is repeated whenever a source comes back with a different page. The repetition comes from the loop's unit of work, which is the citation when a reader would expect it to be the work being cited.

Take two citations of one source, with pages 12 and 45. At present the collection's Count is 2, so the loop takes the numbered branch twice. The result is entry 1 with the full source description and page 12, then entry 2 with the same description and page 45. With grouping there is one entry, so it is returned without the counter format. It holds the source's fields once, and pages 12 and 45 are joined by the separator that already precedes a page.

A mixed list shows the ordering. Suppose the citations are source A page 12, source B page 3, source A page 45. Today that gives three entries, numbered 1, 2 and 3. I want two: entry 1 is A with pages 12 and 45, and entry 2 is B with page 3. The group stays at the position where its source first appears, so the reading order still follows the order in which the citations were entered. Sorting by author or title would be a separate decision, and nothing in this formatter suggests it.

I could compare finished texts and collapse equal ones, but that only catches exact repeats. The texts for pages 12 and 45 differ, which is the very case that matters. Comparing the citations' source keys as strings is closer, yet it would need its own idea of when two keys match, and that could disagree with Find. Resolving each citation through Find first and comparing the resulting Source objects by reference avoids this. Whatever Find treats as the same source ends up in the same group, provided it hands back the stored object, which is probably what it does.

Custom references need care because FormatCitation returns one before it looks at the source at all. A citation can therefore carry both a custom reference and a source key, and merging it by source would throw away text that someone wrote deliberately. Grouping has to treat any citation with a non-blank custom reference as standing alone, even when its key matches a source already in the list. Two identical custom references also stay as two entries, because free text gives no sound basis for deciding that they mean the same thing.

Citations with an empty key, or a key that Find does not match, produce empty text today and still consume a number in a longer list. I leave that alone. Dropping them would change the numbering for a different reason, and merging them would treat unrelated missing sources as one. They each keep their own group, as does a null citation, which FormatCitation already turns into an empty string. Grouping must therefore check for null before it reads any property of a citation.

Within a merged group, blank pages add nothing and are skipped, and a page that occurs twice is listed once. I trim pages before comparing them, so "12" and "12 " count as the same page. If every page in the group is blank, the joined text is empty, and the existing check in the format call then leaves out the separator before the page. A group holding a single citation goes straight through FormatCitation with its page untouched. That costs a second lookup for such a citation, but it keeps the wording of an unmerged citation on exactly the path it takes now.

To write a source once with several pages, the field assembly has to accept page text that is not tied to one citation. I split that part out of FormatCitation so that it takes a Source and a page string, and both the single and the merged case go through it. The separators, the trimming and the terminator check then remain one piece of logic. The alternative of building a temporary Citation with a combined page would mean creating a model object only for display, which could have side effects I have no reason to risk.

The test for leaving out the number has to move from the collection's Count to the number of groups. Otherwise a collection of two citations that merge into one entry would still show a lone entry with a number. A collection with one citation still forms one group, so its result is the same as before. The counter itself keeps its start and its step and simply advances once per entry. The report builder passes a fact's citations and the context's Sources to FormatCitations, and that signature does not change, so those calls compile as they are and pick up the shorter text.

Tests should pin the two-page case as one unnumbered entry, and the A, B, A case as two entries with A first and its pages in citation order. I would also cover a repeated page, a blank page beside a real one, and a custom reference sitting next to a plain citation of the same source. Two unmatched citations should still take two numbers. Finally, a list in which every source is distinct should give the same text as it does now, since that is the case where nothing is meant to change.

@@ -1,6 +1,6 @@
 /*
- * Builds display text for a collection of citations. FormatCitations walks the collection and
- * formats each citation through FormatCitation, passing along the source collection used for
+ * Builds display text for a collection of citations. FormatCitations gathers citations of the same
+ * source into one group and formats each group, passing along the source collection used for
  * lookups. It then joins the results into one string with a localized format and a counter that
  * starts at 1. FormatCitation prefers a citation's custom reference; otherwise it looks up the
  * cited source and assembles the source's fields with the citation's page.
@@ -31,14 +31,15 @@
       {
         return string.Empty;
       }
-      using (IEnumerator<Citation> enumerator = ((CitationCollection)a).Citations.GetEnumerator())
+      List<KeyValuePair<Source, List<Citation>>> groups = GroupCitations(citations, b);
+      using (IEnumerator<KeyValuePair<Source, List<Citation>>> enumerator = groups.GetEnumerator())
       {
         while (enumerator.MoveNext())
         {
-          string text = FormatCitation(enumerator.Current, b);
-          // A collection holding exactly one citation returns that citation's text alone, without
-          // the counter format.
-          if (((CitationCollection)a).Count == 1)
+          string text = FormatGroup(enumerator.Current, b);
+          // Citations that form exactly one group return that group's text alone, without the
+          // counter format.
+          if (groups.Count == 1)
           {
             return text;
           }
@@ -53,12 +54,54 @@
               text
             };
             Result = result3 + string.Format(currentCulture, format, obj);
-            // The counter goes up by one per citation, so a second citation is formatted with 2.
+            // The counter goes up by one per group, so a second group is formatted with 2.
             result = checked(result + 1);
           }
         }
         return Result;
       }
+    }
+    // Citations that resolve to the same source share one group, placed where that source is first
+    // cited. A citation with a custom reference or without a matching source stays on its own.
+    private static List<KeyValuePair<Source, List<Citation>>> GroupCitations(IEnumerable<Citation> citations, ObservableCollectionBase<Source> b)
+    {
+      List<KeyValuePair<Source, List<Citation>>> groups = new List<KeyValuePair<Source, List<Citation>>>();
+      foreach (Citation citation in citations)
+      {
+        Source source = (citation is null || !string.IsNullOrWhiteSpace(citation.CustomReference)) ? null : FindSource(citation, b);
+        int index = (source is null) ? -1 : groups.FindIndex(item => ReferenceEquals(item.Key, source));
+        if (index < 0)
+        {
+          groups.Add(new KeyValuePair<Source, List<Citation>>(source, new List<Citation> { citation }));
+        }
+        else
+        {
+          groups[index].Value.Add(citation);
+        }
+      }
+      return groups;
+    }
+    // A group of one keeps the text of its citation. A larger group shows its source once, with the
+    // distinct non-blank pages joined in citation order.
+    private static string FormatGroup(KeyValuePair<Source, List<Citation>> group, ObservableCollectionBase<Source> b)
+    {
+      if (group.Value.Count == 1)
+      {
+        return FormatCitation(group.Value[0], b);
+      }
+      List<string> pages = new List<string>();
+      foreach (Citation citation in group.Value)
+      {
+        if (!string.IsNullOrWhiteSpace(citation.Page) && !pages.Contains(citation.Page.Trim()))
+        {
+          pages.Add(citation.Page.Trim());
+        }
+      }
+      return FormatSource(group.Key, string.Join(StringTable.cwao(39638), pages));
+    }
+    private static Source FindSource(Citation citation, ObservableCollectionBase<Source> b)
+    {
+      return string.IsNullOrEmpty(citation.Source) ? null : b.Find(citation.Source, null);
     }
     internal static string FormatCitation(object a, ObservableCollectionBase<Source> b)
     {
@@ -72,15 +115,19 @@
         return ((Citation)a).CustomReference;
       }
       // An empty source key or an unmatched source gives an empty result for this citation.
-      Source source = string.IsNullOrEmpty(((Citation)a).Source) ? null : b.Find(((Citation)a).Source, null);
+      Source source = FindSource((Citation)a, b);
       if (source is null)
       {
         return string.Empty;
       }
 
+      return FormatSource(source, ((Citation)a).Page);
+    }
+    private static string FormatSource(Source source, string page)
+    {
       // Each separator is added only when its neighbouring field is non-blank, so missing fields
       // leave no stray separators. Trim removes leftover edge whitespace.
-      string text = string.Format(CultureInfo.CurrentCulture, StringTable.cwao(258024), source.Author, string.IsNullOrWhiteSpace(source.Author) ? string.Empty : StringTable.cwao(39638), source.Title, string.IsNullOrWhiteSpace(source.Publisher) ? string.Empty : StringTable.cwao(258076), source.Publisher, string.IsNullOrWhiteSpace(source.Publisher) ? string.Empty : StringTable.cwao(258084), string.IsNullOrWhiteSpace(((Citation)a).Page) ? string.Empty : StringTable.cwao(39638), ((Citation)a).Page).Trim();
+      string text = string.Format(CultureInfo.CurrentCulture, StringTable.cwao(258024), source.Author, string.IsNullOrWhiteSpace(source.Author) ? string.Empty : StringTable.cwao(39638), source.Title, string.IsNullOrWhiteSpace(source.Publisher) ? string.Empty : StringTable.cwao(258076), source.Publisher, string.IsNullOrWhiteSpace(source.Publisher) ? string.Empty : StringTable.cwao(258084), string.IsNullOrWhiteSpace(page) ? string.Empty : StringTable.cwao(39638), page).Trim();
       // The terminator is appended only to non-empty text that lacks it, so it is never doubled.
       if (((text.Length > 0) & (checked(text.EndsWith(StringTable.cwao(9712), false, CultureInfo.CurrentCulture) ^ true))))
       {
